The legend visibility list only lets the user show or hide one item at a time. On a legend with many entries, hiding everything to keep just one or two, or bringing everything back, takes a click per entry, and each click is announced as a separate value change.

The list should offer "Show all" and "Hide all" on its right-click menu. Each should update the legend items that differ and announce at most one value change for the whole action. English wording is fine for now, but it must stay translatable. Ticking a single item must behave as it does today.

The handler checkedListBoxShow_ItemCheck is the only path I see here from the list to the legend. It returns early when initializing is set, otherwise it calls SetLegendItemVisiblity with e.Index and whether e.NewValue is Checked, then calls OnValueChanged. That suits a single tick, but there is no bulk action, so a user who wants a mostly empty legend has to click every entry, and each click raises its own notification.

Take a legend with three items that are visible, hidden and visible. To hide everything today the user clicks positions 0 and 2, which gives two SetLegendItemVisiblity calls with false and two OnValueChanged calls. With the new "Hide all" command the same two legend writes happen, but OnValueChanged runs once, after the second write. "Show all" on the same starting state writes only position 1 with true and raises one notification.

I want the bulk commands to go through the same write path as a click and not talk to the legend separately. SetItemChecked raises ItemCheck when the state really changes, so looping over the list and calling it keeps the box and the legend item in step by position, with a single line that writes visibility. Calling SetLegendItemVisiblity directly from the loop would write twice, unless the handler were silenced as well, and that is more to get wrong.

The notification is what has to differ. OnValueChanged comes from the base class, and its listeners probably redraw or refresh something, so firing it in the middle of the loop is wasteful and could expose a half-updated legend. I add a private flag, updatingAllItems, that the handler consults only around OnValueChanged; the legend write still happens for every item. Reusing initializing would not work, because the handler returns before the write when it is set, and that flag belongs to the base class's own loading. The flag is cleared in a finally block, so an exception from a legend write cannot leave later single clicks silent.

A few edge cases follow from the loop. Items already in the wanted state are skipped, so choosing "Show all" when everything is ticked writes nothing and raises nothing. An empty list behaves the same way, since the loop body never runs and changed stays false. Hiding every item is not a new state for the legend, because a user can already reach it by unticking the boxes one after another.

A context menu on the list seems the better place than a pair of buttons. Buttons would need room in the group box and new positions in the layout resources, while the menu leaves the pane's layout alone and also opens from the keyboard. The menu is created with the components container, which this control already declares, so its lifetime is meant to follow the control's; I still have to check that disposal covers that container.

The wording needs some care, because the control takes its texts from resources. Asking the resource manager for a key that has no entry yet is risky, as I don't know what it does with a missing one. Instead I set the English text first and then call ApplyResources for each menu item. ApplyResources only assigns properties it finds entries for, so "Show all" and "Hide all" remain until someone adds translations under those item names, and a translation then takes precedence without further code.

FormatLegend creates the control with its parameterless constructor, and that keeps working, as no public member changes. A test should load the three-item case, run each command, and pin down which positions are written, with which value, and that exactly one value change is raised. It should also confirm that a repeated command raises none, and that a single tick made after a bulk command still raises its own notification, which proves the flag is reset.

@@ -1,6 +1,6 @@
 /*
  * Lists every legend item in a checked list, checked when the item is visible, and writes each
- * check change back to the legend by position.
+ * check change back to the legend by position. The list's context menu shows or hides all items.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupBoxHideItems;
         private System.Windows.Forms.CheckedListBox checkedListBoxShow;
+        private System.Windows.Forms.ContextMenuStrip contextMenuItems;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemHideAll;
+        private bool updatingAllItems;
 
         private ILegend legend => fb as ILegend;
 
@@ -43,7 +47,35 @@
         {
             if (initializing) return;
             (fb as ILegend).Legend.SetLegendItemVisiblity(e.Index, e.NewValue == CheckState.Checked);
-            this.OnValueChanged();
+            // SetAllItems raises the change itself, once, after the last item.
+            if (!this.updatingAllItems) this.OnValueChanged();
+        }
+
+        private void menuItemShowAll_Click(object sender, System.EventArgs e) => this.SetAllItems(true);
+
+        private void menuItemHideAll_Click(object sender, System.EventArgs e) => this.SetAllItems(false);
+
+        /// <summary>
+        /// Checks or unchecks every item. ItemCheck writes each change to the legend.
+        /// </summary>
+        private void SetAllItems(bool visible)
+        {
+            bool changed = false;
+            this.updatingAllItems = true;
+            try
+            {
+                for (int i = 0; i < this.checkedListBoxShow.Items.Count; i++)
+                {
+                    if (this.checkedListBoxShow.GetItemChecked(i) == visible) continue;
+                    this.checkedListBoxShow.SetItemChecked(i, visible);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                this.updatingAllItems = false;
+            }
+            if (changed) this.OnValueChanged();
         }
 
 
@@ -64,6 +96,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Wizard2004.TaskPane.Legend.LegendItemsVisibility));
             this.groupBoxHideItems = new DevExpress.XtraEditors.GroupControl();
             this.checkedListBoxShow = new System.Windows.Forms.CheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemHideAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxHideItems)).BeginInit();
             this.groupBoxHideItems.SuspendLayout();
             this.SuspendLayout();
@@ -79,7 +115,21 @@
             resources.ApplyResources(this.checkedListBoxShow, "checkedListBoxShow");
             this.checkedListBoxShow.CheckOnClick = true;
             this.checkedListBoxShow.Name = "checkedListBoxShow";
+            this.checkedListBoxShow.ContextMenuStrip = this.contextMenuItems;
             this.checkedListBoxShow.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxShow_ItemCheck);
+            // 
+            // contextMenuItems
+            // 
+            this.contextMenuItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemShowAll, this.menuItemHideAll });
+            this.contextMenuItems.Name = "contextMenuItems";
+            this.menuItemShowAll.Name = "menuItemShowAll";
+            this.menuItemShowAll.Text = "Show all";
+            resources.ApplyResources(this.menuItemShowAll, "menuItemShowAll");
+            this.menuItemShowAll.Click += new System.EventHandler(this.menuItemShowAll_Click);
+            this.menuItemHideAll.Name = "menuItemHideAll";
+            this.menuItemHideAll.Text = "Hide all";
+            resources.ApplyResources(this.menuItemHideAll, "menuItemHideAll");
+            this.menuItemHideAll.Click += new System.EventHandler(this.menuItemHideAll_Click);
             // 
             // LegendItemsVisibility
             //
